Each test is meant to start as a fresh launch, but the reset of static fields between tests is shallow. A list inside a static dictionary, or the fields of a game object created by a static initialiser, keep whatever the previous test left there. Entries that one type's static initialiser adds to another type's collection can also vanish before the first test.

Lists, arrays, dictionaries and the game's own plain objects should return to their starting state at any depth, and that state should be taken once all static initialisers have run. Otherwise results can depend on test order.

The class comment promises that static fields are back at their first values, and for simple fields that holds. `Restorer` captures the value read at start and writes it back, and for a list, array or dictionary it also keeps a copy of the contents. The copy goes one level deep. The elements in it are the same references the game uses, so a change made inside an element is also a change to what the copy holds.

Take a static dictionary that starts with the key "a" mapped to a list of 1 and 2, and a test that appends 3 to that list. Under the present lines the dictionary is cleared and refilled with "a" pointing at the same list, which now holds 1, 2 and 3, so the next test starts with three entries. With the contents walked recursively, the inner list has its own copy and goes back to 1 and 2.

The same gap is wider for plain objects. A static field initialised with an instance of one of the game's classes falls through to `return reassign`, which stores the same instance again. If an integer field in it starts at 0 and a test sets it to 5, the next test still reads 5. I want the instance fields of such objects remembered exactly as static ones are, which gives 0 again. One method taking a field and its owner can serve both cases, with a null owner for statics.

There is a second fault in when the snapshot is taken. The loop runs one type's static constructor and immediately reads that type's fields before moving on. If a later type's initialiser adds an entry "b" to an earlier type's empty list, the snapshot of the list is empty, and the restore that follows wipes "b". The constructor does not run again, so the entry is lost for the whole run. Running every static constructor in a first pass and reading fields in a second keeps "b" in the starting state.

Once I follow references, I need to remember where I have been. Two objects may point at each other, and two static fields may share a list. A set compared by reference makes each object walked once, which ends cycles and avoids redundant copies. It has to be by reference, because a game class could override equality and two distinct objects would then be taken for one. The two-pass order matters here too: a shared list is copied only at its first encounter, so its contents must already be final by then.

I considered cloning the whole graph and assigning fresh copies to the fields. That fails for readonly statics, which the present code already declines to assign, and it would break identity between fields sharing one object. Refilling in place follows what `Restorer` already does for collections and leaves references valid. The order also works out: a container gets its first elements back, then each of those elements gets its own contents back.

The walk needs limits. Engine objects are skipped, since the class comment already has each test start with a clean engine and poking their fields would interfere with that. Instance fields are followed only for types declared in the two game assemblies, stopping at the first base type outside them, so library internals are never written. Boxed structs are followed for the references inside them but their own fields are not set, because the container already puts the whole struct back. Read-only lists and dictionaries are walked but not refilled, as clearing one would throw.

Some things remain outside this. A `HashSet` or `Queue` implements neither `IList` nor `IDictionary`, so its contents are still not put back, as today. Dictionary keys are returned but their insides are not walked. I would also check whether any game object built in a static initialiser holds engine objects from the first launch. The reference comes back the same, as it does now, so that case should be no worse.

The menu, race, editor and online tests all derive from this base, and its protected members keep their form, so nothing in them has to change to compile. A test that unknowingly relied on leftovers could probably start failing, and that would be the right outcome. Worth pinning down are a nested list changed and then reset, an object's field changed and then reset, a pair of objects referring to each other, and a collection filled by another type's initialiser.

@@ -10,10 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts as a fresh launch of the game: a clean engine, an empty PlayerPrefs file, and the
-// static fields of the game and its plugins back at their first values.
+// static fields of the game and its plugins, with what they hold, back at their first values.
 public abstract class GameTest : IDisposable
 {
+	static readonly Assembly[] gameAssemblies = { typeof(GameController).Assembly, typeof(gameConfigs).Assembly };
 	static List<Action> restoreStatics;
+	// The objects restoreStatics already covers: shared and circular references are followed once.
+	static readonly HashSet<object> remembered = new HashSet<object>(ReferenceEqualityComparer.Instance);
 	// A folder of its own: the Play Games stand-in keeps its cloud file beside PlayerPrefs.
 	readonly string prefsPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "prefs.json");
 
@@ -46,37 +49,57 @@
 		if (restoreStatics == null)
 		{
 			restoreStatics = new List<Action>();
-			foreach (Assembly assembly in new[] { typeof(GameController).Assembly, typeof(gameConfigs).Assembly })
+			// Every static initialiser runs before any field is read: one may fill another type's collections.
+			foreach (Assembly assembly in gameAssemblies)
+				foreach (Type type in assembly.GetTypes())
+					if (!type.IsGenericTypeDefinition) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			foreach (Assembly assembly in gameAssemblies)
 				foreach (Type type in assembly.GetTypes())
 				{
 					if (type.IsGenericTypeDefinition) continue;
-					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!field.IsLiteral) restoreStatics.Add(Restorer(field, field.GetValue(null)));
+						if (!field.IsLiteral) Remember(field, null);
 				}
 		}
 		foreach (Action restore in restoreStatics) restore();
 	}
 
-	// Puts the field back to its first value; a first list, array or dictionary gets its first contents back.
-	static Action Restorer(FieldInfo field, object value)
+	// Has the field (a static one when there is no owner) put back to its first value, with what that value holds.
+	static void Remember(FieldInfo field, object owner)
 	{
-		Action reassign = () => { if (!field.IsInitOnly) field.SetValue(null, value); };
+		object value = field.GetValue(owner);
+		// A struct goes back whole, with whatever contains it.
+		if (!field.IsInitOnly && !(owner is ValueType)) restoreStatics.Add(() => field.SetValue(owner, value));
+		RememberContents(value);
+	}
+
+	// A first list, array or dictionary gets its first contents back, an object of the game its first fields, at any
+	// depth. Engine objects are left alone: the engine itself starts clean.
+	static void RememberContents(object value)
+	{
+		if (value == null || value is UnityEngine.Object || (!(value is ValueType) && !remembered.Add(value))) return;
 		if (value is Array)
 		{
 			Array first = (Array)((Array)value).Clone();
-			return () => { reassign(); Array.Copy(first, (Array)value, first.Length); };
+			restoreStatics.Add(() => Array.Copy(first, (Array)value, first.Length));
+			foreach (object item in first) RememberContents(item);
 		}
-		if (value is IList)
+		else if (value is IList)
 		{
 			ArrayList first = new ArrayList((IList)value);
-			return () => { reassign(); ((IList)value).Clear(); foreach (object item in first) ((IList)value).Add(item); };
+			if (!((IList)value).IsReadOnly)
+				restoreStatics.Add(() => { ((IList)value).Clear(); foreach (object item in first) ((IList)value).Add(item); });
+			foreach (object item in first) RememberContents(item);
 		}
-		if (value is IDictionary)
+		else if (value is IDictionary)
 		{
 			Hashtable first = new Hashtable((IDictionary)value);
-			return () => { reassign(); ((IDictionary)value).Clear(); foreach (DictionaryEntry e in first) ((IDictionary)value).Add(e.Key, e.Value); };
+			if (!((IDictionary)value).IsReadOnly)
+				restoreStatics.Add(() => { ((IDictionary)value).Clear(); foreach (DictionaryEntry e in first) ((IDictionary)value).Add(e.Key, e.Value); });
+			foreach (object item in first.Values) RememberContents(item);
 		}
-		return reassign;
+		for (Type type = value.GetType(); type != null && Array.IndexOf(gameAssemblies, type.Assembly) >= 0; type = type.BaseType)
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				Remember(field, value);
 	}
 }
